The car tests cover getting in and out only once, for the host's own car with nitro installed. Several everyday situations have no cover. Nobody checks that the player can get back into a car they have just left. Nobody checks that the enter prompt goes away when the player walks off or gets in, or what the HUD shows in a car without nitro. Taking over a car whose driver got out but stayed connected is untested, and so is re-entering a seat emptied by ForceOutCar. These paths break easily when the enter/exit code changes, so they need their own checks.

Today the entry/exit coverage is concentrated in EntrarESair_PeloBotaoQueApareceAoOlharOCarro. It installs nitro, walks the player to 75 2.9 -88, presses BotaoEntrar and checks the seat state and the painel HUD. It then moves the car to x 90, presses SaiCarro and checks the aPe state. The test ends there. Any state that survives the first exit is never exercised: a flag left on, a trigger that forgets its Player, a prompt that stays disabled. The whole flow can pass once and fail on the second attempt without any test noticing.

The painel lambda requires nitroBar, and the comment on it says the nitro shows "when the car has nitro". Only the with-nitro branch is ever driven, though. A car entered without InstalarNitro should bring up the speedometer, tachometer, arrow, SaiCarro and ImagemAlavanca but keep nitroBar and botaoNitro hidden. Nothing checks that. The Painel test in the other class only shows that nitroBar starts off, that EnableNitroUI turns it on and that nitroCharge sets its size, which says nothing about the enter flow.

The prompt has the same gap. EntrarESair checks that EntrarText is off at the start and that EntrarText and BotaoEntrar turn on near the car, and that is all. Walking away again, or being seated, is never checked. A prompt that stays lit after the player is already driving would go unnoticed.

On the multiplayer side, CarroDeOutro_OcupadoComOMotoristaAqui_ELiberadoQuandoEleSaiDoServidor checks refusal while player 1 drives and the release when player 1 leaves the server. It never checks the common case, where player 1 just gets out with FuckOut and ControlsDisable and stays connected, and the host then takes the car. The refusal part also stops at VeiculoOcupado and the host's null VeiculoQueEntrei. A refusal that parented the host anyway would slip through, and so would one that disturbed player 1's seat. Finally, ForceOutCar_EsvaziaOCarro empties the seat and checks the trigger's state, but never checks that the seat can be used again. It also never calls SemErros, unlike nearly every other test in the class.

So the work is one purpose spread over the class: round out the enter/exit lifecycle with checks of what happens after the first transition. I prefer sharpening the existing tests where the scene is already set, and adding small new tests where a separate scene reads better. I could fold everything into EntrarESair, but that test already installs nitro up front. The no-nitro case needs a fresh car, so it gets its own test. The prompt checks also get their own test, because they need a far spot before any entering happens.

For re-entry in EntrarESair, the car was last moved to x 90, and after leaving, the player stands at GetOutPosition. To walk back up I keep the same relative offset as the first approach. The original stand point 75 2.9 -88 is 4.37 units behind the car's z of -83.63, so with the car at 90 2.9 -83.63 the stand point becomes 90 2.9 -88. Reusing 75 2.9 -88 would put the player about 15.6 units away from the moved car, and the prompt check would then be testing the wrong thing. After BotaoEntrar and one frame I expect the same results as the first time. That means VeiculoQueEntrei and GerenciadorDeStunt pointing at carro, the transform parent being the car, both control flags on, and painel() true, since nitro is still installed. A second SaiCarro should clear everything again and satisfy aPe().

For the prompt test I reuse x 55 as the far spot, with the car spawned at x 75. That is 20 units along x, well outside the 75 2.9 -88 approach that lights the prompt. The sequence goes far, off, then near, on, then far again, off. Then the player walks up and presses the button, and once seated both EntrarText and BotaoEntrar must be off even though the player sits right at the car. The existing test reads these flags straight after a move with no frames command, so I follow that pattern for the moves. The entering step keeps its "frames 1" as in EntrarESair.

The no-nitro test enters the same way and checks each HUD piece individually rather than calling painel, which would demand nitroBar. The nitro bar and its button must be off inside. After SaiCarro, the speedometer and arrow hide, Resetator comes back, and nitroBar stays off. I leave tacometro out of the on-foot check because aPe itself does not require it off, and I have nothing firmer to go on.

In the CarroDeOutro test I add, right after player 1's entra sequence, that the car's CarDrivetrain is enabled. ControlsEnable has just been played, and the later check that remote-leave turns the drivetrain off means more when it is known to have been on. At the refusal I add that the host has no parent and that player 1 is still parented to the car, so a refusal cannot silently swap drivers. At the end, where the host finally enters the freed car, I add that the host is parented to it and that VeiculoOcupado is not showing.

The new takeover test sets up the same remote player and Pajero with the same view ids. Player 1's avatar is #2001, its camera #2002, its name target #2003, the car #2004 and its trigger #2005, following the #2xxx rule in the header. Player 1 gets in, then plays FuckOut and ControlsDisable. The connection must remain, with Network.connections still holding a single entry, player 1's VeiculoQueEntrei must be null, and the drivetrain must be off. The host then walks to 75 2.9 -88 and presses the button. It must not see VeiculoOcupado, and it must end up with carro as VeiculoQueEntrei and the car as its parent.

For ForceOutCar I keep every existing assertion and then walk the host back to the car and press BotaoEntrar with a frame. The trigger's Player must be filled again, the UI must point at carro, and the drivetrain must be enabled. I deliberately avoid asserting humanoInside here, since whether the seated figure shows for the local driver is not something the current lines establish. A closing SemErros() brings the test in line with the others.

The header comment lists what the class exercises, so I extend "entering and leaving" to name the new situations: re-entering, with or without nitro, and a car left by its driver or forced empty. That keeps the description true. The view-id remark and the command list need no change, because I use only commands already present: move, button, frames and the remote-* ones.

No existing check is loosened or removed, and no helper or name that other code might use changes. Everything goes through Comandos, Obj, Comp, Ativo, Hospedar, ComCarro, Entrar and SemErros exactly as they are already called, so the new tests only pin down behaviour on paths that exist today.

@@ -1,6 +1,7 @@
 /*
  * Exercises the game's cars from the host: spawning from the spawner icon within a per-player
- * limit, entering and leaving, the doors, and the car's parts. Each test sets the scene with
+ * limit, entering and leaving (again after a first exit, with or without nitro, and into a car its
+ * driver has left or been forced out of), the doors, and the car's parts. Each test sets the scene with
  * Jogo's helpers (ComCarro, Entrar, Hospedar) and then drives it through Comandos with text
  * commands such as move, click, button, key, collide, set, frames and wait. The remote-* commands
  * play another machine's messages. Checks read component state directly through Obj, Comp and
@@ -88,6 +89,28 @@
 		// click now spawns the second model.
 		Comandos("remote-rpc #2004 DestruaEsseCarro", "click CarSpawnerIcon SpawnGg1");
 		Assert.True(Ativo("Gg1"));
+		SemErros();
+	}
+
+	[Fact]
+	public void PromptDeEntrar_SomeAoSeAfastar_EComOJogadorDentro()
+	{
+		ComCarro();
+		// At x 55, 20 units from the car, neither the prompt nor the button shows.
+		Comandos("move Player(Clone) 55 2.9 -83.63");
+		Assert.False(Comp<GUIText>("EntrarText").enabled);
+		Assert.False(Comp<GUITexture>("BotaoEntrar").enabled);
+		// Walking up turns both on, and walking away again turns both off.
+		Comandos("move Player(Clone) 75 2.9 -88");
+		Assert.True(Comp<GUIText>("EntrarText").enabled);
+		Assert.True(Comp<GUITexture>("BotaoEntrar").enabled);
+		Comandos("move Player(Clone) 55 2.9 -83.63");
+		Assert.False(Comp<GUIText>("EntrarText").enabled);
+		Assert.False(Comp<GUITexture>("BotaoEntrar").enabled);
+		// Once seated, both are off even though the player is right at the car.
+		Comandos("move Player(Clone) 75 2.9 -88", "button BotaoEntrar", "frames 1");
+		Assert.False(Comp<GUIText>("EntrarText").enabled);
+		Assert.False(Comp<GUITexture>("BotaoEntrar").enabled);
 		SemErros();
 	}
 
@@ -137,6 +160,48 @@
 		Assert.False(carro.GetComponent<CarDrivetrain>().controlsEnabled);
 		Assert.True(player.GetComponent<Ragdolly>().AcabouDeSair);
 		Assert.True(aPe());
+
+		// The car can be entered again. It now stands at x 90, so the player walks to the same
+		// spot relative to it, and the button restores exactly the state of the first entry.
+		Comandos("move Player(Clone) 90 2.9 -88");
+		Assert.True(Comp<GUIText>("EntrarText").enabled);
+		Comandos("button BotaoEntrar", "frames 1");
+		Assert.Same(carro, ui.VeiculoQueEntrei);
+		Assert.True(ui.EmVeiculo);
+		Assert.Same(carro, player.GetComponent<GerenciadorDeStunt>().VeiculoQueEntrei);
+		Assert.Same(carro.transform, player.transform.parent);
+		Assert.True(carro.GetComponent<CarDrivetrain>().controlsEnabled);
+		Assert.True(carro.GetComponent<CarInput>().controlsEnabled1);
+		Assert.True(painel());
+		// Leaving a second time clears it all again.
+		Comandos("button SaiCarro", "frames 1");
+		Assert.Null(ui.VeiculoQueEntrei);
+		Assert.False(ui.EmVeiculo);
+		Assert.Null(player.transform.parent);
+		Assert.False(carro.GetComponent<CarDrivetrain>().controlsEnabled);
+		Assert.True(aPe());
+		SemErros();
+	}
+
+	[Fact]
+	public void EntrarSemNitro_MostraOPainelSemABarraDeNitro()
+	{
+		GameObject carro = ComCarro();
+		GameObject player = Comp<MP_Menu>("NetworkManager").myChar;
+		// Without InstalarNitro, entering brings up the driving HUD, but the nitro bar and its
+		// button stay hidden.
+		Comandos("move Player(Clone) 75 2.9 -88", "button BotaoEntrar", "frames 1");
+		Assert.Same(carro, player.GetComponent<UserInterface>().VeiculoQueEntrei);
+		Assert.True(Ativo("velocimetro") && Ativo("tacometro") && Ativo("setaEsquerda"));
+		Assert.True(Comp<GUITexture>("SaiCarro").enabled && Comp<GUITexture>("ImagemAlavanca").enabled);
+		Assert.False(Comp<GUITexture>("Resetator").enabled);
+		Assert.False(Ativo("nitroBar") || Ativo("botaoNitro"));
+		// Leaving hides the HUD again, brings Resetator back, and the nitro bar stays off.
+		Comandos("button SaiCarro", "frames 1");
+		Assert.False(Ativo("velocimetro") || Ativo("setaEsquerda"));
+		Assert.False(Comp<GUITexture>("SaiCarro").enabled || Comp<GUITexture>("ImagemAlavanca").enabled);
+		Assert.True(Comp<GUITexture>("Resetator").enabled);
+		Assert.False(Ativo("nitroBar"));
 		SemErros();
 	}
 
@@ -151,11 +216,15 @@
 		GameObject outro = Obj("#2001"), carro = Obj("#2004");
 		Assert.Same(carro, outro.GetComponent<UserInterface>().VeiculoQueEntrei);
 		Assert.Same(carro.transform, outro.transform.parent);
+		Assert.True(carro.GetComponent<CarDrivetrain>().controlsEnabled);
 		// The host walks up and presses enter while player 1 is driving. The car is refused,
-		// VeiculoOcupado shows, and the host's VeiculoQueEntrei stays null.
+		// VeiculoOcupado shows, the host's VeiculoQueEntrei stays null and it is not parented,
+		// while player 1 keeps its seat.
 		Comandos("move Player(Clone) 75 2.9 -88", "button BotaoEntrar");
 		Assert.True(Comp<GUIText>("VeiculoOcupado").enabled);
 		Assert.Null(player.GetComponent<UserInterface>().VeiculoQueEntrei);
+		Assert.Null(player.transform.parent);
+		Assert.Same(carro.transform, outro.transform.parent);
 		// The occupied message is gone within 2.1 seconds.
 		Comandos("wait 2.1");
 		Assert.False(Comp<GUIText>("VeiculoOcupado").enabled);
@@ -177,6 +246,30 @@
 		// The freed car then accepts the host.
 		Comandos("button BotaoEntrar", "frames 1");
 		Assert.Same(carro, player.GetComponent<UserInterface>().VeiculoQueEntrei);
+		Assert.Same(carro.transform, player.transform.parent);
+		Assert.False(Comp<GUIText>("VeiculoOcupado").enabled);
+		SemErros();
+	}
+
+	[Fact]
+	public void CarroDeOutro_LiberadoQuandoOMotoristaSai_SemDeixarOServidor()
+	{
+		GameObject player = Hospedar();
+		Comandos("remote-join 127.0.0.2", "remote-spawn 1 Player 60 2.9 -80", "remote-rpc #2003 NamePerson Bia", "remote-spawn 1 Pajero 75 2.9 -83.63");
+		Comandos("remote-rpc #2002 TargetPass #2005 #2001", "remote-rpc #2005 FuckIn", "remote-rpc #2005 ControlsEnable");
+		GameObject outro = Obj("#2001"), carro = Obj("#2004");
+		// Player 1 gets out of its Pajero but stays connected: its seat is empty and the drivetrain
+		// is off.
+		Comandos("remote-rpc #2005 FuckOut", "remote-rpc #2005 ControlsDisable");
+		Assert.Single(Network.connections);
+		Assert.Null(outro.GetComponent<UserInterface>().VeiculoQueEntrei);
+		Assert.Null(outro.transform.parent);
+		Assert.False(carro.GetComponent<CarDrivetrain>().controlsEnabled);
+		// The host then walks up and takes the car, with no occupied message.
+		Comandos("move Player(Clone) 75 2.9 -88", "button BotaoEntrar", "frames 1");
+		Assert.False(Comp<GUIText>("VeiculoOcupado").enabled);
+		Assert.Same(carro, player.GetComponent<UserInterface>().VeiculoQueEntrei);
+		Assert.Same(carro.transform, player.transform.parent);
 		SemErros();
 	}
 
@@ -193,6 +286,13 @@
 		Assert.False(carro.GetComponent<CarDrivetrain>().controlsEnabled);
 		Assert.False(entrada.humanoInside.activeSelf);
 		Assert.Contains("#2 ClearEnterRPCS(#1005)", Network.Buffer);
+		// The emptied seat can be taken again: walking back up and pressing enter fills the
+		// trigger's Player and gives the host the car with the drivetrain on.
+		Comandos("move Player(Clone) 75 2.9 -88", "button BotaoEntrar", "frames 1");
+		Assert.NotNull(entrada.Player);
+		Assert.Same(carro, Comp<MP_Menu>("NetworkManager").myChar.GetComponent<UserInterface>().VeiculoQueEntrei);
+		Assert.True(carro.GetComponent<CarDrivetrain>().controlsEnabled);
+		SemErros();
 	}
 }
 
